Several tests in VehicleTests check many behaviours in one run, so the first failure hides the rest; the boarding loop over five flaws never even says which one failed. I want turret exit, hull damage, boarding, vehicle death, driver buttons, lifetime and chasing split so that each case reports on its own, with every present check kept. Gaps should close too: no dead player ever touches the vehicle, the chaser's two-unit limit is only bracketed by heights 1.5 and 5, and turret exit never shows that the turret view was on beforehand.

The weakness here is in how failures read. Eight tests run long scenarios that check one behaviour after another on shared objects. xUnit stops a test at its first failed assertion, so whatever comes later in the same method is not reported at all. The worst case is the boarding test: it loops over "no agent", "speeding", "cannot repair", "second" and "taken" and ends every pass in one Assert.Same on the operator. If speeding stops being refused, the message shows a player where null was expected, and neither the word speeding nor the three later cases appear.

I want each behaviour in its own test, and cases that differ only in an input as rows of a theory, because xUnit puts the row's argument in the test name. The simpler alternative is to keep the loop and pass a message or collect failures in a list. That names the flaw, but it builds by hand what the framework already gives, and it does nothing for the other seven methods, which are not loops.

For boarding, the flaws fall into two groups. "second" and "taken" are about the other rider: alive but far off in one, already aboard in the other. The conditionals around the first rider exist only to serve these two, so they become plain facts with no branching. The remaining flaws are properties of the driver, and they fit a theory in which the first rider is always dead. The loop also calls EngineHost.Reset itself; a theory row gets a fresh instance of the class, whose constructor should do that reset already, so the call goes.

The old name begins with OnlyALivePlayer, yet none of the five flaws is a dead driver touching the vehicle. The only rider killed there is the one standing at x 9. I add a "dead" row in which the driver at Near has health 0 and the operator must stay null. Since the first rider is dead too, that row pins that a dead player never ends up driving; it does not say which of the vehicle's conditions turns him away, and I am content with that.

The chaser test has a similar gap between name and values. It says within two units, but it uses targets at heights 1.5 and 5. A limit of 3 or 4 gives exactly the results expected today: height 1.5 goes to (4, 0, 3) and height 5 leaves the preset (5, 0, 5). With rows at 1.9 and 2.1 added, a limit of 3 would turn the 2.1 row's destination into (4, 0, 3) where (5, 0, 5) is expected, and that row fails. I leave out exactly 2.0, because whether the limit is inclusive is not something the present test settles.

The other two checks in that method have nothing to do with sampling. A chaser without an agent disabling itself becomes a short fact. Disabling a chaser becomes another, and it first asserts that the destination is (4, 0, 3), so the later (0, 1, 0) is clearly the result of switching the component off and not of the chaser never having had a path.

Turret exit has an assertion that can pass for the wrong reason. It checks that IsTurretView is false after leaving, but nothing before that shows it was ever true. If entering stopped switching the camera, the value would be false throughout and this check would still pass. Asserting true once the entering state has run its 0.5 s makes the later false mean something. The pan scale already has this shape: it is set to 0.5 so that the 1 at the end proves a reset.

Exit also combines what leaving restores with whether a later player can take the seat. Both need the same lead-in: seat off, one frame, enter, wait, change the pan scale, leave, one frame. I put that in a helper that returns the camera controller, so the two tests cannot drift apart. The gunner still exists and stands Away before the lead-in starts in both, as now, and the use listener is still registered before the first frame, so a stray event during entry or exit would still upset the counts of 1 and 2.

The hull damage test becomes three. The player-layer one keeps its pair: 30 damage leaves a manned turret at 100 and brings an unmanned one to 70. The threshold one fires two ordinary shells, 100 to 70 to 40, and keeps every effect count. The explosion one needs no thresholds at all: a 60 shell gives 40, which I assert together with the state not yet being index 6, then 45 gives -5 and index 6, and another 45 leaves -5.

For the driver's buttons a naive split would lose something. Today a single vehicle takes two refused presses and then an accepted one, which also shows that a refused press is not held back and replayed. Separate tests on fresh vehicles would drop that. So each row makes one refused press, expects index 0, then turns input on, restores health to 80, presses again and expects 1. The rows are input off, vehicle dead, and both at once; the last combination is never tried today.

Vehicle death divides at the second vehicle. The empty one keeps 80 - 50 = 30 with one actor damaged, and I add that vehiclesDestroyed is still 0 at that moment, so counting a mere hit as a kill is caught where it happens. The driven one now starts on a fresh manager, so its last check reads 0 instead of 1. It is the same claim, that such a death is not counted, but it no longer depends on an earlier kill. I also check that the driver is alive before the 100 damage lands.

The lifetime test shares a clock between two vehicles. Alone, the empty one is alive after 0.9 s, gone after 1.1 s and counted once. The ridden one is checked at 1.1 s, with a count of 0, and again at 2.1 s. In the shared run the count of 1 could not tell which of the two vehicles had been counted; apart, it can.

The chasing test splits into having no target, following a moving one, and switching then losing one. The last part starts with its own check at (4, 0, 3), so the switch to (-2, 0, 7) starts from a known path. The chaser there stands at the origin, so a destination of zero and a destination of its own place look the same after the target is cleared. I keep that assertion as it stands; the case with no target at all uses (1, 0, 1), where the two differ.

I leave alone the tests whose steps depend on each other. The result is nineteen methods where there are eight, most of them shorter, with repeated setup lines as the price. No shared helper changes its signature, and nothing outside the tests is affected. What remains to check when it runs are the expectations that are new: the dead row, the 1.9 and 2.1 heights, both button gates closed together, and the turret view being on before exit.

@@ -244,30 +244,50 @@
 		Assert.Equal("turret_cooldown", Clip(turret));
 	}
 
-	[Fact]
-	public void ExitingRestoresTheCameraAndTheSeatForTheNextPlayer()
-	{
-		TurretController turret = Turret();
-		Player player = Rider("Gunner", Away);
+	/// <summary>
+	/// Enters the turret, waits for its view, then starts to leave for a frame. Returns the camera.
+	/// </summary>
+	static GameplayCameraController EnterAndStartToLeave(TurretController turret)
+	{
 		GameplayCameraController view = GameplayCamera.Instance.GetComponent<GameplayCameraController>();
-		int uses = 0;
-		EventDispatcher.AddEventListener(piTurretUse.EVENT_NAME, name => uses++);
 		// The seat is off while the turret is manned.
 		turret.triggerCollider.collisionLayerObject = 0;
 		EngineHost.Step(Frame);
 		turret.EnterTurret();
 		// 0.6 s is enough frames to complete the 0.5 s entering state before exit starts.
 		EngineHost.Run(0.6f, Frame);
+		// Without the turret view there would be nothing for exit to restore.
+		Assert.True(view.IsTurretView);
 		// Setting a non-default pan scale shows that exit resets it to 1.
 		view.TurretPanScaleFactor = 0.5f;
 		turret.ExitTurret();
 		EngineHost.Step(Frame);
+		return view;
+	}
+
+	[Fact]
+	public void ExitingPlaysItsClipAndRestoresTheCameraAndTheSeat()
+	{
+		TurretController turret = Turret();
+		Rider("Gunner", Away);
+		GameplayCameraController view = EnterAndStartToLeave(turret);
 		Assert.Equal("turret_exit", Clip(turret));
 		EngineHost.Run(0.5f, Frame);
 		Assert.False(view.IsTurretView);
 		Assert.Equal(1.0f, view.TurretPanScaleFactor);
 		Assert.Equal(1 << Layers.PlayerOne, (int)turret.triggerCollider.collisionLayerObject);
 		Assert.Null(Owner(turret));
+	}
+
+	[Fact]
+	public void SeatOfALeftTurretIsTakenEachTimeAPlayerWalksUp()
+	{
+		TurretController turret = Turret();
+		Player player = Rider("Gunner", Away);
+		int uses = 0;
+		EventDispatcher.AddEventListener(piTurretUse.EVENT_NAME, name => uses++);
+		EnterAndStartToLeave(turret);
+		EngineHost.Run(0.5f, Frame);
 		// A player takes the seat again, and again after walking off.
 		for (int use = 1; use <= 2; use++)
 		{
@@ -281,19 +301,27 @@
 	}
 
 	[Fact]
-	public void ShellHitsLowerHealthShowDamageAtEachThresholdAndExplodeItAtZero()
+	public void ShotsFromThePlayersLayerMissOnlyAMannedTurret()
 	{
 		TurretController turret = Turret();
 		EngineHost.Step(Frame);
-		// Before any hit, the Hatch node holds one effect and the Barrel node none.
-		Assert.Equal(1, turret.damageNodes[0].childCount);
-		Assert.Equal(0, turret.damageNodes[1].childCount);
-		// Shots from the player's layer miss a manned turret.
 		turret.IsManned = true;
 		Shell(30.0f, Layers.PlayerOne);
 		Assert.Equal(100.0f, Health(turret));
 		turret.IsManned = false;
 		Shell(30.0f, Layers.PlayerOne);
+		Assert.Equal(70.0f, Health(turret));
+	}
+
+	[Fact]
+	public void ShellHitsLowerHealthAndShowDamageAtEachThreshold()
+	{
+		TurretController turret = Turret();
+		EngineHost.Step(Frame);
+		// Before any hit, the Hatch node holds one effect and the Barrel node none.
+		Assert.Equal(1, turret.damageNodes[0].childCount);
+		Assert.Equal(0, turret.damageNodes[1].childCount);
+		Shell(30.0f);
 		// Trace: 100 - 30 = 70 adds no Barrel effect; the next shell takes health to 40, below 50
 		// percent, and one appears.
 		Assert.Equal(70.0f, Health(turret));
@@ -306,6 +334,16 @@
 		EngineHost.Run(0.3f, Frame);
 		Assert.Equal(1, turret.damageNodes[1].childCount);
 		Assert.Equal(1, turret.damageNodes[0].childCount);
+	}
+
+	[Fact]
+	public void TurretExplodesWhenItsHealthRunsOutAndThenTakesNoMoreDamage()
+	{
+		TurretController turret = Turret();
+		EngineHost.Step(Frame);
+		Shell(60.0f);
+		Assert.Equal(40.0f, Health(turret));
+		Assert.NotEqual(6, States(turret).CurrentStateIndex);
 		// 40 - 45 = -5 moves the turret to state index 6, exploding.
 		Shell(45.0f);
 		Assert.Equal(-5.0f, Health(turret));
@@ -379,28 +417,49 @@
 	}
 
 	[Fact]
-	public void OnlyALivePlayerOnFootWithAnAgentWhoCanRepairAndComesFirstBoards()
-	{
-		// Each case breaks one boarding condition. In most cases the first rider is killed so it
-		// cannot interfere; in "second" it stays alive far away at x 9, and in "taken" it has
-		// already boarded directly. Only "taken" ends with an operator, and that operator is the
-		// first rider.
-		foreach (string flaw in new[] { "no agent", "speeding", "cannot repair", "second", "taken" })
-		{
-			EngineHost.Reset();
-			Scene.Place<GameplayManager>("GameplayManager");
-			Vehicle vehicle = Buggy();
-			Player first = Rider("First", new Vector3(9.0f, 0.0f, 0.0f));
-			if (flaw == "taken")
-				vehicle.ActorCollide(first);
-			else if (flaw != "second")
-				first.Health = 0.0f;
-			Player player = Rider("Driver", Near, flaw != "no agent");
-			player.motion.HighSpeedMoving = flaw == "speeding";
-			player.repairable = flaw != "cannot repair";
-			EngineHost.Run(0.3f, Frame);
-			Assert.Same(flaw == "taken" ? first : null, Operator(vehicle));
-		}
+	public void SecondPlayerDoesNotBoardWhileTheFirstLives()
+	{
+		Scene.Place<GameplayManager>("GameplayManager");
+		Vehicle vehicle = Buggy();
+		// The first rider is alive but far away at x 9; only the second touches the vehicle.
+		Rider("First", new Vector3(9.0f, 0.0f, 0.0f));
+		Rider("Driver", Near);
+		EngineHost.Run(0.3f, Frame);
+		Assert.Null(Operator(vehicle));
+	}
+
+	[Fact]
+	public void TakenVehicleKeepsTheDriverItHas()
+	{
+		Scene.Place<GameplayManager>("GameplayManager");
+		Vehicle vehicle = Buggy();
+		// The first rider boards directly, before the second one touches the vehicle.
+		Player first = Rider("First", new Vector3(9.0f, 0.0f, 0.0f));
+		vehicle.ActorCollide(first);
+		Rider("Driver", Near);
+		EngineHost.Run(0.3f, Frame);
+		Assert.Same(first, Operator(vehicle));
+	}
+
+	[Theory]
+	[InlineData("dead")]
+	[InlineData("no agent")]
+	[InlineData("speeding")]
+	[InlineData("cannot repair")]
+	public void PlayerFailingABoardingConditionDoesNotBoard(string flaw)
+	{
+		Scene.Place<GameplayManager>("GameplayManager");
+		Vehicle vehicle = Buggy();
+		// The first rider is killed so it cannot interfere; each row breaks one condition of the
+		// driver who touches the vehicle.
+		Rider("First", new Vector3(9.0f, 0.0f, 0.0f)).Health = 0.0f;
+		Player player = Rider("Driver", Near, flaw != "no agent");
+		if (flaw == "dead")
+			player.Health = 0.0f;
+		player.motion.HighSpeedMoving = flaw == "speeding";
+		player.repairable = flaw != "cannot repair";
+		EngineHost.Run(0.3f, Frame);
+		Assert.Null(Operator(vehicle));
 	}
 
 	static Actor Enemy(Vector3 position)
@@ -436,7 +495,7 @@
 	}
 
 	[Fact]
-	public void DamageAndDeathNotifyTheGameManagerOrKillTheDriver()
+	public void DamageAndDeathOfAnEmptyVehicleNotifyTheGameManager()
 	{
 		Vehicle vehicle = Buggy();
 		Actor enemy = Enemy(new Vector3(9.0f, 0.0f, 0.0f));
@@ -448,54 +507,74 @@
 		vehicle.HandleDamage(hit, enemy);
 		Assert.Equal(30.0f, vehicle.Health);
 		Assert.Equal(1, manager.actorsDamaged);
+		Assert.Equal(0, manager.vehiclesDestroyed);
 		vehicle.HandleDamage(hit, enemy);
 		Assert.Equal(1, manager.vehiclesDestroyed);
+	}
+
+	[Fact]
+	public void DeathOfADrivenVehicleKillsItsDriverAndIsNotCounted()
+	{
 		Vehicle driven = Buggy();
 		Player driver = Rider("Driver", Aside);
 		driven.ActorCollide(driver);
+		Actor enemy = Enemy(new Vector3(9.0f, 0.0f, 0.0f));
+		DamagePayload hit = new GameObject("Hit").AddComponent<DamagePayload>();
 		hit.damage = 100.0f;
+		GameManager manager = GameManager.Instance;
+		Assert.True(driver.isAlive);
 		// A driven vehicle killed by 100 damage is expected to kill its driver, and
 		// vehiclesDestroyed does not increase.
 		driven.HandleDamage(hit, enemy);
 		Assert.False(driver.isAlive);
-		Assert.Equal(1, manager.vehiclesDestroyed);
-	}
-
-	[Fact]
-	public void TheDriversButtonsReachTheGunManagerWhileInputIsOnAndTheVehicleLives()
+		Assert.Equal(0, manager.vehiclesDestroyed);
+	}
+
+	[Theory]
+	[InlineData(false, 80.0f)]
+	[InlineData(true, 0.0f)]
+	[InlineData(false, 0.0f)]
+	public void TheDriversButtonsReachTheGunManagerOnlyWhileInputIsOnAndTheVehicleLives(bool inputOn, float health)
 	{
 		Vehicle vehicle = Buggy();
 		// Empty stick and button lists plus actionButton1 = 2 give a pad whose press reaches the
 		// vehicle without any other controls.
 		StickInput pad = Scene.Place<StickInput>("Pad", p => { p.sticks = new NGStickInputControl[0]; p.buttonsPrimary = p.buttonsSecondary = new NGButtonInputControl[0]; p.actionButton1 = 2; });
 		GunManager guns = vehicle.GetComponent<GunManager>();
-		// Of the three presses, only the one with input on and the vehicle alive moves the gun
-		// index from 0 to 1.
-		PlayerManager.Instance.InputEnabled = false;
+		// Each row has input off, the vehicle dead, or both, so the first press leaves the gun
+		// index at 0. With input on and the vehicle alive the next press moves it to 1: the refused
+		// press is neither kept nor in the way.
+		PlayerManager.Instance.InputEnabled = inputOn;
+		vehicle.Health = health;
 		vehicle.OnInputEvent(StickInput.InputEvent.PRESS, true, pad);
 		Assert.Equal(0, Scene.Field(guns, "currentGunIndex"));
 		PlayerManager.Instance.InputEnabled = true;
-		vehicle.Health = 0.0f;
-		vehicle.OnInputEvent(StickInput.InputEvent.PRESS, true, pad);
-		Assert.Equal(0, Scene.Field(guns, "currentGunIndex"));
 		vehicle.Health = 80.0f;
 		vehicle.OnInputEvent(StickInput.InputEvent.PRESS, true, pad);
 		Assert.Equal(1, Scene.Field(guns, "currentGunIndex"));
 	}
 
 	[Fact]
-	public void VehicleIsDestroyedWhenItsLifetimeRunsOutUnlessItIsRidden()
-	{
-		// Both vehicles have a 1 s lifetime. The timed one is alive at 0.9 s and destroyed by 1.1
-		// s; the ridden one still exists at 2.1 s.
+	public void EmptyVehicleIsDestroyedWhenItsLifetimeRunsOut()
+	{
+		// With a 1 s lifetime the vehicle is alive at 0.9 s and destroyed by 1.1 s.
 		Vehicle timed = Buggy(1.0f);
-		Vehicle ridden = Buggy(1.0f);
-		ridden.ActorCollide(Rider("Driver", Aside));
 		EngineHost.Run(0.9f, Frame);
 		Assert.True(timed);
 		EngineHost.Run(0.2f, Frame);
 		Assert.False(timed);
 		Assert.Equal(1, GameManager.Instance.vehiclesDestroyed);
+	}
+
+	[Fact]
+	public void RiddenVehicleOutlastsItsLifetime()
+	{
+		// The 1 s lifetime is over at 1.1 s, and the ridden vehicle still exists then and at 2.1 s.
+		Vehicle ridden = Buggy(1.0f);
+		ridden.ActorCollide(Rider("Driver", Aside));
+		EngineHost.Run(1.1f, Frame);
+		Assert.True(ridden);
+		Assert.Equal(0, GameManager.Instance.vehiclesDestroyed);
 		EngineHost.Run(1.0f, Frame);
 		Assert.True(ridden);
 	}
@@ -533,21 +612,35 @@
 	}
 
 	[Fact]
-	public void ChaserHeadsForItsTargetAndFollowsItAndWithNoTargetItsPathClears()
+	public void ChaserWithNoTargetStaysWhereItIs()
+	{
+		// With no target, the test expects the chaser's destination to be its own position, (1, 0,
+		// 1), in place of the preset one.
+		NavMeshAgent idle = Chaser(new Vector3(1.0f, 0.0f, 1.0f), null).GetComponent<NavMeshAgent>();
+		EngineHost.Step(Frame);
+		Assert.True(new Vector3(1.0f, 0.0f, 1.0f) == idle.destination);
+	}
+
+	[Fact]
+	public void ChaserHeadsForItsTargetAndFollowsIt()
 	{
 		Entity prey = Prey(new Vector3(4.0f, 0.0f, 3.0f));
-		FollowTargetMovementController chaser = Chaser(Vector3.zero, prey);
-		NavMeshAgent chasing = chaser.GetComponent<NavMeshAgent>();
-		// With no target, the test expects the chaser's destination to be its own position, (1, 0,
-		// 1).
-		NavMeshAgent idle = Chaser(new Vector3(1.0f, 0.0f, 1.0f), null).GetComponent<NavMeshAgent>();
+		NavMeshAgent chasing = Chaser(Vector3.zero, prey).GetComponent<NavMeshAgent>();
 		EngineHost.Step(Frame);
 		Assert.True(new Vector3(4.0f, 0.0f, 3.0f) == chasing.destination);
 		Assert.Equal(ObstacleAvoidanceType.NoObstacleAvoidance, chasing.obstacleAvoidanceType);
-		Assert.True(new Vector3(1.0f, 0.0f, 1.0f) == idle.destination);
 		prey.transform.parent.position = new Vector3(6.0f, 0.0f, 1.0f);
 		EngineHost.Step(Frame);
 		Assert.True(new Vector3(6.0f, 0.0f, 1.0f) == chasing.destination);
+	}
+
+	[Fact]
+	public void ChaserSwitchesToANewTargetAndClearsItsPathWhenItLosesIt()
+	{
+		FollowTargetMovementController chaser = Chaser(Vector3.zero, Prey(new Vector3(4.0f, 0.0f, 3.0f)));
+		NavMeshAgent chasing = chaser.GetComponent<NavMeshAgent>();
+		EngineHost.Step(Frame);
+		Assert.True(new Vector3(4.0f, 0.0f, 3.0f) == chasing.destination);
 		chaser.targetingInterface.SetTarget(Prey(new Vector3(-2.0f, 0.0f, 7.0f)));
 		EngineHost.Step(Frame);
 		Assert.True(new Vector3(-2.0f, 0.0f, 7.0f) == chasing.destination);
@@ -558,22 +651,36 @@
 	}
 
 	[Fact]
-	public void ChaserOffTheMeshTakesTheTargetSampledOntoItWithinTwoUnits()
-	{
-		// Both chasers are at height 1, off the mesh. The target at height 1.5 is sampled down to
-		// (4, 0, 3), within two units; the one at height 5 is too far, so the preset destination
-		// stays.
-		NavMeshAgent near = Chaser(Vector3.up, Prey(new Vector3(4.0f, 1.5f, 3.0f))).GetComponent<NavMeshAgent>();
-		NavMeshAgent far = Chaser(Vector3.up, Prey(new Vector3(4.0f, 5.0f, 3.0f))).GetComponent<NavMeshAgent>();
+	public void ChaserWithoutANavAgentDisablesItself()
+	{
 		FollowTargetMovementController blind = Chaser(Vector3.zero, null, false);
 		EngineHost.Step(Frame);
-		Assert.True(new Vector3(4.0f, 0.0f, 3.0f) == near.destination);
-		Assert.True(new Vector3(5.0f, 0.0f, 5.0f) == far.destination);
-		// A chaser without a nav agent is expected to disable itself.
 		Assert.False(blind.enabled);
-		near.GetComponent<FollowTargetMovementController>().enabled = false;
-		// Disabling the chaser is expected to set its agent's destination back to the chaser's own
-		// position.
-		Assert.True(Vector3.up == near.destination);
+	}
+
+	[Fact]
+	public void DisablingAChaserSetsItsDestinationBackToItsOwnPosition()
+	{
+		NavMeshAgent agent = Chaser(Vector3.up, Prey(new Vector3(4.0f, 1.5f, 3.0f))).GetComponent<NavMeshAgent>();
+		EngineHost.Step(Frame);
+		// The agent has a path to lose before the chaser is switched off.
+		Assert.True(new Vector3(4.0f, 0.0f, 3.0f) == agent.destination);
+		agent.GetComponent<FollowTargetMovementController>().enabled = false;
+		Assert.True(Vector3.up == agent.destination);
+	}
+
+	[Theory]
+	[InlineData(1.5f, true)]
+	[InlineData(1.9f, true)]
+	[InlineData(2.1f, false)]
+	[InlineData(5.0f, false)]
+	public void ChaserOffTheMeshTakesTheTargetSampledOntoItWithinTwoUnits(float targetHeight, bool sampled)
+	{
+		// The chaser is at height 1, off the mesh. A target within two units of the mesh is sampled
+		// down to (4, 0, 3); a higher one is too far, so the preset destination (5, 0, 5) stays.
+		NavMeshAgent agent = Chaser(Vector3.up, Prey(new Vector3(4.0f, targetHeight, 3.0f))).GetComponent<NavMeshAgent>();
+		EngineHost.Step(Frame);
+		Vector3 expected = sampled ? new Vector3(4.0f, 0.0f, 3.0f) : new Vector3(5.0f, 0.0f, 5.0f);
+		Assert.True(expected == agent.destination);
 	}
 }
